Perf mode always does its default 100 runs when the simulator is started from the command line, because none of the arguments can set the run count. That is slow for a quick check of a large document and too few for a steady average. Let whoever starts a perf run give the number of runs as an optional fifth argument, and mention it in the usage message. A value that is not a whole number of at least 1 should be refused with a clear message before the service starts. Without the argument, and in the other modes, behaviour stays as it is.

The pieces for a configurable run count are half present. There is an internal static `perfCount`, an `OptionalInt` that starts empty, and its comment says perf runs 100 times while it stays empty. But `main` never assigns it. It takes the two folders, the input document and an optional mode, and its own comment says any arguments beyond the fourth are ignored. So someone who types a count after `perf` gets no error and no effect, which is worse than an outright refusal.

The natural place to supply the number is `main`, into the field that already exists for it. I could instead pass the count through the constructor and hold it per instance, but that would leave two sources for the same number and raise the question of which one wins. Filling `perfCount` keeps the default where it is and needs no change to the constructor or the rendering. The field is internal, so other code in the assembly may set it directly; when no fifth argument is given, `main` leaves it alone and such code keeps working.

The fifth argument should only mean something in perf mode. Today a fifth argument is harmless in every mode, and a script that passes a stray one along with `formml` should not start failing over a value that has no use there. So `main` reads it only when the mode is perf. The mode has to be compared without regard to case, because the file treats modes that way elsewhere; a plain comparison would let `PERF 10` start a perf evaluation while silently dropping the 10. Lowercasing the mode in the condition avoids that trap.

Validation belongs in a small helper next to `checkPath`, which already rejects bad input with an `IllegalArgumentException`. I use `int.TryParse` rather than letting a parser throw its own exception, so text and out-of-range numbers end up in the same message as zero and negatives. The message names the limit and repeats the offending value. Zero is refused because an evaluation without runs has no timings, and the mean would probably come out as not-a-number. Falling back to 100 on a bad value would be friendlier on the surface, but it would hide a typo behind a long run.

Timing of the check matters too. The constructor is where the service gets initialized, so `main` has to parse the count before it creates the `EngineSimulator`. A mistyped count then fails at once. The cost is a small shift in which complaint comes first: with both a bad count and a bad folder, the count is reported and the folder only on the next attempt. That seems acceptable.

Take the arguments `content fonts return.xml perf 10`. Under the present lines `mode` becomes `perf`, the 10 is never read, `perfCount` stays empty and the evaluation takes its default of 100 runs. With the new lines `perfCount` holds 10 before the instance is built. With `perf ten` the present lines again start 100 runs, whereas the new ones throw with a message ending in `but was: ten`. With `formml ten` nothing changes: the fifth value is still ignored.

The one thing an existing caller could notice is a perf invocation that already carries a fifth argument. A valid number there now takes effect, and anything else is refused. That is exactly what is wanted, but it is a change. The usage text gains a sentence about the fifth argument, and the comments on the arguments, on `perfCount` and at the top of the file need to say where the count comes from, since the old wording in `main` would otherwise be false.

A test should pin down the boundaries: 1 is accepted, while 0, -1, `ten` and 3000000000 are refused. It should also check that `PERF` with a count behaves like `perf`, that four arguments leave `perfCount` empty, and that `formml` with a non-numeric fifth argument does not fail because of it. Since the field is static, a test that sets a count has to reset it afterwards, or the value carries over into the next case in the same process.

@@ -4,7 +4,8 @@
  * constructor checks the content and font folders and initializes the service before run is
  * called. run picks one of three paths by mode. "formml" uses a print job with an empty print list
  * and a per-form page-policy override, "perf" renders repeatedly and records timings in perf.csv,
- * and any other mode renders once with a fixed set of print options.
+ * with the number of runs taken from an optional fifth argument, and any other mode renders once
+ * with a fixed set of print options.
  */
 using java.io;
 using java.lang;
@@ -18,7 +19,8 @@
 		private static readonly FPSLogger LOGGER = FPSLogger.getLogger(typeof(EngineSimulator));
 
 		/// <summary>
-		/// Number of perf iterations; while it is empty, perf runs 100 times.
+		/// Number of perf iterations, set by main when perf mode is given a fifth argument; while
+		/// it is empty, perf runs 100 times.
 		/// </summary>
 		internal static OptionalInt perfCount = OptionalInt.empty();
 
@@ -70,6 +72,21 @@
 				throw new java.lang.IllegalArgumentException(name + " folder must be a valid path and exist.");
 			}
 			return folder;
+		}
+
+		/// <summary>
+		/// Reads the run count for perf mode. Anything but a whole number of at least 1 is
+		/// rejected: zero runs would leave nothing to average, and a typo must not quietly fall
+		/// back to the default count.
+		/// </summary>
+		private static OptionalInt parsePerfCount(string value)
+		{
+			int count;
+			if (!int.TryParse(value, out count) || count < 1)
+			{
+				throw new java.lang.IllegalArgumentException("perf run count must be a whole number of at least 1, but was: " + value);
+			}
+			return OptionalInt.of(count);
 		}
 
 		private static void init(string jobId, File contentDirectoryPath, File fontFolderPath)
@@ -242,13 +259,20 @@
 				string fontFolderPath = args[1];
 				string inputDocumentPath = args[2];
 				// Exactly three arguments select the "formml" path; a fourth argument sets the
-				// mode, and any arguments beyond it are ignored.
+				// mode. A fifth argument sets the number of runs in perf mode and is ignored in
+				// the other modes; any arguments beyond it are always ignored.
 				string mode = args.Length <= 3 ? "formml" : args[3];
+				// The mode is matched without regard to case, as in run. The count is read before
+				// the constructor initializes the service, so a bad value fails right away.
+				if (args.Length > 4 && "perf".Equals(mode.ToLower()))
+				{
+					perfCount = parsePerfCount(args[4]);
+				}
 				(new EngineSimulator("LocalTest", contentDirectoryPath, fontFolderPath, inputDocumentPath, mode)).run();
 			}
 			else
 			{
-				throw new java.lang.IllegalArgumentException("Only 3 Ordered Arguments required. 4th optional mode parameter. Paths to Content, Fonts, Input Document and Optional custom or legacy, default is legacy...");
+				throw new java.lang.IllegalArgumentException("Only 3 Ordered Arguments required. 4th optional mode parameter. 5th optional run count for perf mode. Paths to Content, Fonts, Input Document and Optional custom or legacy, default is legacy...");
 			}
 		}
 	}
